The gameplay options panel reads its six message toggles from the user config only once, in Awake. If a setting changes elsewhere afterwards, switching back to the panel still shows the old state, so a player can be misled about which messages are on. Every time the panel is switched to, the toggles should show what the config holds at that moment. Also, what belongs to one message option is currently spread over several parts of the class, which makes mispairing easy; it should be stated once per option. Toggle names, label texts, config fields and immediate storing must stay as they are.

The panel has six message toggles, and each mirrors one boolean in the user config's option info. Awake finds the toggles, attaches a listener to each that copies the toggle's value into its field, and then calls _SetOption to copy the fields the other way. After that, the flow only runs from toggle to config. ChangePart hides the rating popup and does nothing else, and its own comment says that the toggles are not read again there.

That is fine only as long as this panel is the sole writer of those fields. The option info hangs off a singleton, so any code in the program can write it, for instance a reset of settings or a reload of the config. I have not confirmed that such a writer exists today, but the panel has no defence against one. The cause is simply that loading is tied to the component's creation and not to the moment the panel is presented.

Take the battle-zone toggle, which drives _battle_end_alarm. Suppose the field is false when Awake runs, so the toggle is off, and something else later sets it to true. With the present lines, ChangePart leaves the toggle off while the config says true. A player who wants the alarm off sees it off already and does nothing, yet it stays on. To really turn it off they have to tick the toggle, which stores true over true, and then untick it. With the new lines, ChangePart loads true into the toggle, and one tap stores false.

The ordinary case has to come out the same. Say _use_message_stock is true at Awake and the player unticks the toggle. The listener stores false at once, both now and afterwards. When the panel is next switched to, the new load reads false and assigns false to a toggle that is already off. Nothing moves, and no choice made by the player is lost, because there is never a pending value held in the toggle that the config does not have yet.

The smallest answer is a single call to _SetOption from ChangePart. That cures the stale display, but it leaves the second problem and leans on it harder. The pairing of toggle and field is written out twice, once in the listeners and once in _SetOption, and the two must agree. If they ever differ for one option, a reload followed by a listener firing can carry one field's value into another. Once loading happens repeatedly, I want that mistake to be impossible to make in only one of the two places.

The pairing is also not one that a reader can check by name. The raid toggle drives _use_message_stamina_endless_deungeon and the battle-zone toggle drives _battle_end_alarm. The label texts follow the fields there and not the toggles, with GT_Option_Message_StaminaEndlessDungeon and GT_Option_Message_BattleEndAlarm. So I describe each option once, in a small private class that holds its name, its text key, a way to read the field and a way to write it, and I keep the six descriptions together in one array.

The toggle and label objects follow a strict scheme: Toggle_MessageStock goes with Label_MessageStock, and the same holds for the other five. I therefore keep only the shared part of the name and put the prefix in front where the object is looked up. The price is that a text search for a full object name no longer lands in this class. I accept that, since a search for the shared part does, and the comment on the class states the scheme.

Reading and writing are two delegates per option, with the field spelled out in both. Reflection on a field name would spell it only once, but it would turn a rename into a runtime failure, whereas the compiler checks the delegates. Both go through fcSingleton<fcUserConfig>.Instance._option_info on every call, as the present code does. I deliberately do not keep a reference to the option info, because if the config object were ever replaced, a kept reference would bring back exactly the staleness I am removing.

Attaching the listener gets its own method instead of living in the loop body. Older C# compilers, which Unity projects of this style often use, share one foreach variable across all iterations. A lambda written inside the loop would then make all six listeners act on the last option, the ranking match cooltime. A method parameter is a fresh variable for each call, so every listener keeps its own option whatever the compiler version.

One detail of that needs checking against the UI library in the project. The present lambdas use only members of the component, so the component itself is their target. The new one also captures a parameter, so its target is a closure object. EventDelegate probably holds such a delegate directly and calls it as usual, which NGUI code commonly relies on, but flipping each toggle once in the running game is worth the minute it takes.

Loading with the listeners attached means that assigning a toggle may fire its listener. That already happens around Awake, since _SetOption runs after the listeners are in place. It is harmless on a reload too: the listener stores the value that has just been read from the same field, and no listener touches any field but its own. I therefore need no flag to silence listeners during loading.

As for timing, the option menu obtains this panel as its GamePlay part through FindPart, and ChangePart is probably what it calls when the player moves to that part. ChangePart already uses the popup object that Awake looks up, so it already depends on Awake having run. The toggles are found in the same Awake, so the reload adds no new ordering demand. I keep hiding the popup as the first step and load the toggles after it.

ResetUILabel is public, so it may be called from outside, for example after a language switch. The option descriptions are created together with the component and not in Awake, so the six label texts do not depend on the toggles having been found. The drag-object label is still set first, the six message labels follow in the same order with the same keys, and the rating-board labels come after them. Comments that say the toggles are loaded only once become false, so the header, the note in Awake and the summaries of ChangePart and _SetOption need new wording.

A test should pin down the pairing and the reload. For each of the six options, flip the toggle and check that exactly its own field changes and the other five do not, with the raid and battle-zone toggles as the telling cases. Then write each field directly, call ChangePart, and check that the toggle matches and that all six fields still hold what was written. A last check is that the six labels receive the same text keys as now.

@@ -1,6 +1,6 @@
 /*
  * Gameplay options panel. Six message toggles each write their own boolean into the user config's
- * option info through a lambda listener, and Awake loads the toggles from that config once. On the
+ * option info through a lambda listener; Awake and every ChangePart load the toggles from it. On the
  * Korea webplayer build, a game-grade info button opens a rating popup whose close button hides it
  * again; on other builds the info button is hidden. The popup starts hidden, and ChangePart hides
  * it again.
@@ -10,15 +10,42 @@
 public class fcUIM_Option_Gameplay : fcUIPart 
 {
 	/// <summary>
-	/// Toggle names do not always match the fields they drive: the raid toggle stores
+	/// One message option. Its objects are named "Toggle_" and "Label_" followed by _name; _load and
+	/// _store read and write the config field it drives.
+	/// </summary>
+	private class MessageOption
+	{
+		public string _name;
+		public string _text;
+		public System.Func<bool> _load;
+		public System.Action<bool> _store;
+		public UIToggle _toggle;
+	}
+
+	/// <summary>
+	/// Option names do not always match the fields they drive: the raid toggle stores
 	/// _use_message_stamina_endless_deungeon and the battle-zone toggle stores _battle_end_alarm.
 	/// </summary>
-	private UIToggle _game_message_stock;
-	private UIToggle _game_message_stamina_normal;
-	private UIToggle _game_message_stamina_raid;
-	private UIToggle _game_message_stamina_battlezone;
-	private UIToggle _game_message_freebox;
-	private UIToggle _game_message_rankingmatch_cooltime;
+	private readonly MessageOption[] _message_options = new MessageOption[] {
+		new MessageOption { _name = "MessageStock", _text = "GT_Option_Message_Stock",
+			_load = () => fcSingleton<fcUserConfig>.Instance._option_info._use_message_stock,
+			_store = value => fcSingleton<fcUserConfig>.Instance._option_info._use_message_stock = value },
+		new MessageOption { _name = "MessageStaminaNormal", _text = "GT_Option_Message_StaminaNormal",
+			_load = () => fcSingleton<fcUserConfig>.Instance._option_info._use_message_stamina_normal,
+			_store = value => fcSingleton<fcUserConfig>.Instance._option_info._use_message_stamina_normal = value },
+		new MessageOption { _name = "MessageStaminaRaid", _text = "GT_Option_Message_StaminaEndlessDungeon",
+			_load = () => fcSingleton<fcUserConfig>.Instance._option_info._use_message_stamina_endless_deungeon,
+			_store = value => fcSingleton<fcUserConfig>.Instance._option_info._use_message_stamina_endless_deungeon = value },
+		new MessageOption { _name = "MessageStaminaBattleZone", _text = "GT_Option_Message_BattleEndAlarm",
+			_load = () => fcSingleton<fcUserConfig>.Instance._option_info._battle_end_alarm,
+			_store = value => fcSingleton<fcUserConfig>.Instance._option_info._battle_end_alarm = value },
+		new MessageOption { _name = "MessageFreeBox", _text = "GT_Option_Message_FreeBox",
+			_load = () => fcSingleton<fcUserConfig>.Instance._option_info._use_message_freebox,
+			_store = value => fcSingleton<fcUserConfig>.Instance._option_info._use_message_freebox = value },
+		new MessageOption { _name = "MessageRankingMatchCoolTime", _text = "GT_Option_Message_RankingMatchCoolTime",
+			_load = () => fcSingleton<fcUserConfig>.Instance._option_info._use_message_rankingmatch_cooltime,
+			_store = value => fcSingleton<fcUserConfig>.Instance._option_info._use_message_rankingmatch_cooltime = value },
+	};
 
 	/// <summary>
 	/// Rating popup, found and hidden in Awake before any click can open it.
@@ -44,41 +71,11 @@
 			fcGameObject.FindChild( this.gameObject, _btn_game_grade_info ).SetActive (false);
 		}
 		
-		fcGameObject.FindComponent<UIToggle> (this.gameObject, "Toggle_MessageStock", ref _game_message_stock);
-		fcGameObject.FindComponent<UIToggle> (this.gameObject, "Toggle_MessageStaminaNormal", ref _game_message_stamina_normal);
-		fcGameObject.FindComponent<UIToggle> (this.gameObject, "Toggle_MessageStaminaRaid", ref _game_message_stamina_raid);
-		fcGameObject.FindComponent<UIToggle> (this.gameObject, "Toggle_MessageStaminaBattleZone", ref _game_message_stamina_battlezone);
-		fcGameObject.FindComponent<UIToggle> (this.gameObject, "Toggle_MessageFreeBox", ref _game_message_freebox);
-		fcGameObject.FindComponent<UIToggle> (this.gameObject, "Toggle_MessageRankingMatchCoolTime", ref _game_message_rankingmatch_cooltime);
+		foreach (MessageOption option in _message_options) {
+			_BindToggle (option);
+		}
 
-		// Each listener copies its toggle's value straight into the config, so this class stores a
-		// change as soon as a toggle flips, with no separate save step here.
-		_game_message_stock.onChange.Add (new EventDelegate (() => {
-			fcSingleton<fcUserConfig>.Instance._option_info._use_message_stock = _game_message_stock.value;
-		}));
-		
-		_game_message_stamina_normal.onChange.Add (new EventDelegate (() => {
-			fcSingleton<fcUserConfig>.Instance._option_info._use_message_stamina_normal = _game_message_stamina_normal.value;
-		}));
-
-		_game_message_stamina_raid.onChange.Add (new EventDelegate (() => {
-			fcSingleton<fcUserConfig>.Instance._option_info._use_message_stamina_endless_deungeon = _game_message_stamina_raid.value;
-		}));
-		
-		_game_message_stamina_battlezone.onChange.Add (new EventDelegate (() => {
-			fcSingleton<fcUserConfig>.Instance._option_info._battle_end_alarm = _game_message_stamina_battlezone.value;
-		}));
-		
-		_game_message_freebox.onChange.Add (new EventDelegate (() => {
-			fcSingleton<fcUserConfig>.Instance._option_info._use_message_freebox = _game_message_freebox.value;
-		}));
-		
-		_game_message_rankingmatch_cooltime.onChange.Add (new EventDelegate (() => {
-			fcSingleton<fcUserConfig>.Instance._option_info._use_message_rankingmatch_cooltime = _game_message_rankingmatch_cooltime.value;
-		}));
-		
-		// Called only here, after the listeners are attached; ChangePart does not reload the
-		// toggles from the config.
+		// First load, after the listeners are attached; ChangePart loads the toggles again.
 		_SetOption ();
 		ResetUILabel ();
 	}
@@ -87,12 +84,9 @@
 	{
 		fcSingleton<fcUIManager>.Instance.SetUILabel (this.gameObject, "Label_HideDragObject", "GT_Option_HideDragObject");
 
-		fcSingleton<fcUIManager>.Instance.SetUILabel (this.gameObject, "Label_MessageStock", "GT_Option_Message_Stock");
-		fcSingleton<fcUIManager>.Instance.SetUILabel (this.gameObject, "Label_MessageStaminaNormal", "GT_Option_Message_StaminaNormal");
-		fcSingleton<fcUIManager>.Instance.SetUILabel (this.gameObject, "Label_MessageStaminaRaid", "GT_Option_Message_StaminaEndlessDungeon");
-		fcSingleton<fcUIManager>.Instance.SetUILabel (this.gameObject, "Label_MessageStaminaBattleZone", "GT_Option_Message_BattleEndAlarm");
-		fcSingleton<fcUIManager>.Instance.SetUILabel (this.gameObject, "Label_MessageFreeBox", "GT_Option_Message_FreeBox");
-		fcSingleton<fcUIManager>.Instance.SetUILabel (this.gameObject, "Label_MessageRankingMatchCoolTime", "GT_Option_Message_RankingMatchCoolTime");
+		foreach (MessageOption option in _message_options) {
+			fcSingleton<fcUIManager>.Instance.SetUILabel (this.gameObject, "Label_" + option._name, option._text);
+		}
 
 		// The rating-board labels are filled only on the Korea webplayer, matching the buttons
 		// registered in Awake.
@@ -117,11 +111,13 @@
 	}
 
 	/// <summary>
-	/// Only hides the rating popup; the toggles are not re-read from the config here.
+	/// Hides the rating popup and loads the toggles from the config again, which may have been
+	/// changed elsewhere since the last load.
 	/// </summary>
 	public override void ChangePart()
 	{
 		_go_game_grade_infopopup.SetActive (false);
+		_SetOption ();
 	}
 
 	public override void ClosePart()
@@ -144,16 +140,24 @@
 	}
 	
 	/// <summary>
-	/// Copies the config into the toggles with the same toggle-to-field pairing as the listeners in
-	/// Awake.
+	/// Finds the option's toggle and stores its value in the config as soon as it flips, with no
+	/// separate save step. The listener captures the parameter, so each toggle keeps its own option.
+	/// </summary>
+	void _BindToggle( MessageOption option )
+	{
+		fcGameObject.FindComponent<UIToggle> (this.gameObject, "Toggle_" + option._name, ref option._toggle);
+		option._toggle.onChange.Add (new EventDelegate (() => {
+			option._store (option._toggle.value);
+		}));
+	}
+
+	/// <summary>
+	/// Copies the config into the toggles. A listener fired by this stores back the value just read.
 	/// </summary>
 	void _SetOption()
 	{
-		_game_message_stock.value = fcSingleton<fcUserConfig>.Instance._option_info._use_message_stock;
-		_game_message_stamina_normal.value = fcSingleton<fcUserConfig>.Instance._option_info._use_message_stamina_normal;
-		_game_message_stamina_raid.value = fcSingleton<fcUserConfig>.Instance._option_info._use_message_stamina_endless_deungeon;
-		_game_message_stamina_battlezone.value = fcSingleton<fcUserConfig>.Instance._option_info._battle_end_alarm;
-		_game_message_freebox.value = fcSingleton<fcUserConfig>.Instance._option_info._use_message_freebox;
-		_game_message_rankingmatch_cooltime.value = fcSingleton<fcUserConfig>.Instance._option_info._use_message_rankingmatch_cooltime;
+		foreach (MessageOption option in _message_options) {
+			option._toggle.value = option._load ();
+		}
 	}
 }
